The shop tests leave several parts of the daily meal behaviour unchecked. Nothing shows that a day's meal draw comes back when the clock returns to that day, or that it holds until the day's last second. Nothing shows that turning daily meals off, after they are already on display, removes every meal row. Nothing shows that Haldor's fixed wares or the Bog Witch's stock ignore the day and the meal settings. Regressions in any of these would go unnoticed. The tests should pin each behaviour down using the fixture's known rows.

The existing meal test moves `World.Net.m_netTime` from 1199 to 1200 and shows that the meal rows change there. That proves a new draw starts at 1200. It does not prove that the draw depends only on the day. If an implementation kept a shared `System.Random` and drew from it again on every call, it could still pass the 1199/1200 check, because the first call of a new day would differ anyway. The comment says the seed is `day × 1000 + 0`. If that holds, returning to time 0 must give back exactly the `day0` rows. Asserting this is the cheapest way to catch a stateful draw.

The same reasoning covers the far end of day 1. At 1200 the meals are BoarJerky, CookedMeat and QueensJam. At 2399 the day should still be day 1, so the same three rows are expected. Both 1199 → day 0 and 1200 → day 1 are already asserted, so the day boundary lies at multiples of 1200. That makes 2399 the last second of day 1. After these checks I set the clock back to 1200, because the next assertion uses `MealsPerBiome = 1` and expects the day-1 single picks BoarJerky and QueensJam. I also pull the day-1 meal rows into a local, the same way `day0` is already a local, so the list is written only once.

The second gap is switching meals off. The first test turns `DailyMeals` off before any offers are taken. Its comment says that leaves "only fixed wares and no meal rows". No test turns the option off after meals have been drawn, when a stale cached list might survive. The meal test already has all the ingredients for this case. After `DefeatBosses(2)` it holds a GuckStew row from the Swamp pool. Setting `DailyMeals` to false there should leave exactly the seven rows that the first test expects after two bosses: BeltStrength, YmirRemains, the two meads, Bronze, Copper and Tin. The added foods and recipes only touch meal items and the Guck ingredient, so the fixed wares and their prices should be the same as in the first test. Turning the option back on should bring GuckStew 10 90 back. That shows the switch is a live setting and not a one-way drop.

Fixed wares must also stay the same across days. In the first test I keep the post-boss list in a local, move the clock to 1200 and assert the same seven rows again. With daily meals off, nothing in Haldor's stock should depend on the day. If a day change reshuffled or re-priced the fixed wares, this check would catch it.

The Bog Witch gets her own test rather than extra lines in the existing one. The existing test is about idols unlocking with bosses, and mixing in day and setting changes would blur that purpose. The new test starts from the fixture's three rows: Feathers 10 50, Upgrader0Armor 1 500 and Upgrader0Weapon 1 500. It moves to day 1, then sets `MealsPerBiome` to 1, then turns `DailyMeals` off. After each step it asserts the same three rows. Meals are Haldor's feature. If any meal logic leaked into the witch's offers, one of these steps would show it.

I considered a case for one defeated boss, to show that a single boss does not unlock tier 1. The meal test notes that the Black Forest's QueensJam "comes with Eikthyr", yet QueensJam already appears before any `DefeatBosses` call. So the fixture's starting boss state is not something I can state from these lines. An assertion about `DefeatBosses(1)` would rest on a guess, so I leave it out. For the same reason I do not predict the day-0 draw with one meal per biome, and the clock goes back to 1200 before that assertion.

Two example inputs. Today the meal test, at time 0, only checks `day0` before moving forward. With the new lines, time 0 after visiting day 1 must again give MeatStew 10 60, BoarJerky 10 75 and QueensJam 10 65 after the fixed wares. At time 2399, slicing from index 3 must give BoarJerky 10 75, CookedMeat 10 48 and QueensJam 10 65. At the end of the test, with GuckStew on offer, `DailyMeals = false` must give the seven fixed rows and must not contain GuckStew 10 90. Setting it back to true must make that row appear again.

Each test changes plugin settings and the World fixture. The new witch test therefore relies on the same per-test reset the other tests already depend on, probably provided by the `ShopTest` base. I use only members the file already calls: `Offers`, `World.Net.m_netTime`, `World.DefeatBosses`, `World.Haldor`, `World.Witch`, `BetterTradersPlugin.DailyMeals` and `BetterTradersPlugin.MealsPerBiome`.

The header comment lists what the tests check. It needs a sentence for reproducible day draws and for the witch ignoring meal settings, so it still describes the file. No existing assertion is removed or loosened. The two lists I move into locals are compared exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Checks what Haldor and the Bog Witch offer as bosses fall, the game day advances and meal
- * settings change. Each offer is compared as a row of item name, stack size and price. Every test
+ * settings change. Each offer is compared as a row of item name, stack size and price. A day's
+ * meal draw must come back unchanged whenever the clock returns to that day, turning daily meals
+ * off must remove every meal row at once, and the Bog Witch must ignore the day and the meal
+ * settings altogether. Every test
  * changes plugin settings and the World fixture, so the expected rows depend on that fixture's
  * starting state.
  */
@@ -26,11 +29,16 @@
             World.DefeatBosses(2);
 
             // Copper and Tin 2 × 1.2 = 2.4; Bronze (2 × 2.4 + 2.4) × 1.25 = 9.
-            Assert.Equal(new[]
+            var tier1 = new[]
             {
                 "BeltStrength 1 950", "YmirRemains 1 120", "MeadBaseHealthMinor 10 338", "MeadHealthMinor 10 68",
                 "Bronze 10 360", "Copper 10 96", "Tin 10 96",
-            }, Offers(World.Haldor));
+            };
+            Assert.Equal(tier1, Offers(World.Haldor));
+
+            // With daily meals off nothing depends on the day, so a new day keeps the same rows.
+            World.Net.m_netTime = 1200;
+            Assert.Equal(tier1, Offers(World.Haldor));
         }
 
         [Fact]
@@ -61,7 +69,17 @@
             World.Net.m_netTime = 1200;
             // The first three rows are the fixed wares, so slicing from index 3 leaves only the
             // meals.
-            Assert.Equal(new[] { "BoarJerky 10 75", "CookedMeat 10 48", "QueensJam 10 65" }, Offers(World.Haldor)[3..]);
+            var day1 = new[] { "BoarJerky 10 75", "CookedMeat 10 48", "QueensJam 10 65" };
+            Assert.Equal(day1, Offers(World.Haldor)[3..]);
+
+            // The last second of day 1 keeps its draw, and going back to time 0 brings back the
+            // day-0 rows, so the draw depends only on the day and not on earlier calls.
+            World.Net.m_netTime = 2399;
+            Assert.Equal(day1, Offers(World.Haldor)[3..]);
+            World.Net.m_netTime = 0;
+            Assert.Equal(day0, Offers(World.Haldor));
+            World.Net.m_netTime = 1200;
+            Assert.Equal(day1, Offers(World.Haldor)[3..]);
 
             // With one meal per biome, the Meadows contributes BoarJerky and the Black Forest its
             // QueensJam.
@@ -71,6 +89,17 @@
             // Felling the second boss opens the Swamp pool, whose only meal is GuckStew.
             World.DefeatBosses(2);
             // 60 × 0.05 × 10 × 4 × 0.75.
+            Assert.Contains("GuckStew 10 90", Offers(World.Haldor));
+
+            // Turning daily meals off while they are on display drops every meal row and leaves
+            // the fixed wares of both tiers. Turning them back on restores the Swamp meal.
+            BetterTradersPlugin.DailyMeals.Value = false;
+            Assert.Equal(new[]
+            {
+                "BeltStrength 1 950", "YmirRemains 1 120", "MeadBaseHealthMinor 10 338", "MeadHealthMinor 10 68",
+                "Bronze 10 360", "Copper 10 96", "Tin 10 96",
+            }, Offers(World.Haldor));
+            BetterTradersPlugin.DailyMeals.Value = true;
             Assert.Contains("GuckStew 10 90", Offers(World.Haldor));
         }
 
@@ -88,5 +117,22 @@
                 "Feathers 10 50", "Upgrader0Armor 1 500", "Upgrader0Weapon 1 500", "Upgrader1Armor 1 1000", "Upgrader1Weapon 1 1000",
             }, Offers(World.Witch));
         }
+
+        [Fact]
+        public void TheBogWitchIgnoresTheDayAndTheMealSettings()
+        {
+            var wares = new[] { "Feathers 10 50", "Upgrader0Armor 1 500", "Upgrader0Weapon 1 500" };
+
+            // A new day and a changed meal pool only affect Haldor, so her rows stay as they were
+            // after each change.
+            World.Net.m_netTime = 1200;
+            Assert.Equal(wares, Offers(World.Witch));
+
+            BetterTradersPlugin.MealsPerBiome.Value = 1;
+            Assert.Equal(wares, Offers(World.Witch));
+
+            BetterTradersPlugin.DailyMeals.Value = false;
+            Assert.Equal(wares, Offers(World.Witch));
+        }
     }
 }
